TryRoute accepts numbers it cannot work with and says nothing. A zero, negative or NaN scale, passed-in bounds with a NaN or infinite edge, or a value range with a NaN end all reach the block pruning, where they quietly spoil the picture. The same goes for a shape whose measured distance is NaN. Such calls should fail with a message that names the culprit and its value, and bad arguments should fail before anything is filled. A mapping that sends a block corner to infinity should be treated as a NaN corner is today. Valid calls must keep their results.

TryRoute turns its arguments into limits for a recursive search. The comment beside the NextFor call says that both ends of the range are divided by scale, so that they compare with distances in shape units, and that the fill methods multiply by scale to get back. Nothing between the signature and that point checks scale, the bounds or the range for NaN or infinity, or scale for its sign. Whatever arrives is simply carried into the arithmetic.

The trouble is how quietly bad numbers behave in that arithmetic. The block test in the mapped path is distance >= radius + upper, and every ordered comparison with NaN is false. A NaN on either side therefore does not stop the work. It only switches the pruning off, and the block probably goes on to be sampled with values that mean nothing. The person looking at the output sees a wrong image and no hint of which input caused it.

Take a range from 0 to 4 with a scale of 0. Dividing gives NaN for the lower limit and positive infinity for the upper one, so no finite distance can ever prove a block to be outside. With the scale checked at the start of TryRoute, the same call ends in an ArgumentOutOfRangeException that carries the parameter name and the value 0, and the buffer has not been touched.

A negative scale is worse, because it gives plausible numbers. With the same range and a scale of -2, the upper limit becomes -2. For a block of radius 3 the test then compares against 1, so a block whose centre lies 1.5 away from the shape gets the outside value, although the shape may well run through it. I see no sensible reading of a negative scale here, so I reject zero and everything below it together with NaN and infinity.

The bounds need more care. The region is either what the caller passed or the shape's own bounds, and the choice depends on the visibility mode. I pull that choice out into a local, useShapeBounds, with the condition unchanged, so that the finite check applies only when the caller's rectangle is really the one in use. An empty rectangle in Area mode still means "use the shape", exactly as now.

I deliberately leave the shape's own bounds unchecked. An empty shape may well report a rectangle with infinite edges, and drawing an empty shape is a reasonable thing to do that must not start to throw. How GetBounds answers for such a shape still has to be checked; until then a guard there would risk breaking a valid call. I also let reversed bounds through, since a caller may use them to flip the picture, and the message only speaks of edges that are not finite.

The range comes from NextFor, which derived classes override directly or through Next. ColorRampRenderer, for one, builds its range from 0 and a falloff field, so a NaN falloff could arrive here. This is not the fault of the TryRoute caller's arguments, so an argument exception would point at the wrong person. I use InvalidOperationException and put the concrete type name and both ends into the text. Infinite ends stay legal, because the default range is Interval.Unbounded.

The remaining source is the shape itself. MeasureLength can return NaN, for example when a shape holds a NaN coordinate, and both Subdivide overloads feed its result straight into their tests. I route both calls through one helper, MeasureBlock, which passes the same centre and the same limit on and returns the same distance. Only a NaN result is treated differently: it raises an InvalidOperationException with the shape's type and the block's column, row and size.

That helper must not blame the shape for a question that had no answer. If the shape's own bounds are not finite, the centre handed to it may be NaN or infinite too, and a NaN distance is then no proof of a broken shape. So it throws only when the centre is an ordinary point. In every other case the NaN is returned and the block is handled as it is at present.

Mapped blocks have one further gap. The valid flag rejects corners for which IsNaN holds and quads that are twisted, but infinity is not NaN. Suppose a block maps to (0, 0), (1, 0), (0, 1) and (infinity, 1). None of the four is NaN, so the quad can count as valid, and a radius taken from squared corner distances comes out infinite or NaN. The circle test then says nothing reliable about the block.

Throwing would be wrong for that case. A perspective mapping can legitimately send part of the region to infinity, and the comment at the top of the mapped overload already describes the policy for a corner that cannot be bounded: split down to small size, then the outside fill. I extend that policy to infinite corners through IsPlaceable, which asks for a point that is not NaN and has a finite LengthSquared. In the example the quad is now invalid from the start. A corner so far out that its square overflows counts as infinite as well, which is right because the radius would overflow too.

I considered returning false for bad input, given the Try prefix. But false already has a meaning, namely that the whole block received the outside fill, so a caller could not tell a bad scale from a picture with nothing in it. Clamping the scale to some small positive number would be no better, since it replaces one silent wrong picture with another. Exceptions with the offending value are the only outcome that leads somebody to the cause.

The argument and range checks all run before the first block is examined, so those failures leave the buffer alone. A NaN distance can turn up later, when some blocks have already been filled, and undoing that would need a copy of the buffer. I state this in the documentation of TryRoute instead of promising more. The notes on NextFor and FillRegion also gain a sentence each, so that authors of derived classes know what they may return and what scale they receive.

Tests should pin down that scales of 0, -2, NaN and infinity each throw and leave the buffer unchanged, that a NaN edge in explicit bounds throws while default bounds still fall back to the shape, and that an infinite range end is accepted. A stub shape returning NaN should produce the message with its type and block, and a mapping with one infinite corner should finish without an exception and give the affected small block the outside value. A plain call with ordinary numbers should give identical pixels and the same return value.

@@ -24,7 +24,8 @@
                 int x, int y, int width, int height, double value);
     /// <summary>
     /// Samples every pixel of an axis-aligned block; startX/startY is the shape-space position of
-    /// the first sample and stepX/stepY the spacing between neighbouring samples.
+    /// the first sample and stepX/stepY the spacing between neighbouring samples. TryRoute only
+    /// lets a finite scale above zero through to this method.
     /// </summary>
     protected abstract void FillRegion(T buffer, 
                 int x, int y, int width, int height, double startX, 
@@ -46,22 +47,49 @@
 
     /// <summary>
     /// Default ignores the buffer; TryRoute and both Subdivide overloads read bounds through this
-    /// method, so overriding it changes both the pruning limits and the flat fill values.
+    /// method, so overriding it changes both the pruning limits and the flat fill values. Either
+    /// end may be infinite, but a NaN end makes TryRoute throw before anything is filled.
     /// </summary>
     [Hook]public virtual Interval NextFor(T buffer)
     {return Next();}
 
+    /// <summary>
+    /// Returns false only when the whole buffer received the outside fill; unusable input is
+    /// reported by an exception, never by the return value.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// scale is NaN, infinite, zero or negative.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// bounds is used as the region and has a NaN or infinite edge.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// NextFor supplied a range with a NaN end, or the shape measured a NaN distance; in the
+    /// second case part of the buffer may already be filled.
+    /// </exception>
     public bool TryRoute(T buffer, Rect2d bounds = default(Rect2d), 
                 double scale = 1d, Visibility visibility = Visibility.Area, Orientation orientation = Orientation.None, IVectorFactory mapping = null)
     {
+        CheckScale(scale);
+        
         // Falls back to the shape's bounds when bounds is empty or, in Point mode, when a
         // zero-size side meets a buffer more than one sample across; && binds tighter than ||, so
         // it reads (Width == 0 && Top > 1) || (Height == 0 && buffer.Width > 1).
-        Rect2d region = (visibility == Visibility.Point ? bounds.Width == 0d && buffer.Top > 1 || bounds.Height == 0d
-                    && buffer.Width > 1 : bounds.IsEmpty) ? ShapeExtensions.GetBounds(Field, 0d) : bounds;
+        bool useShapeBounds = visibility == Visibility.Point ? bounds.Width == 0d && buffer.Top > 1 || bounds.Height == 0d
+                    && buffer.Width > 1 : bounds.IsEmpty;
+        
+        // Only a rectangle chosen by the caller is checked; the shape's own bounds are taken as
+        // they come, since an empty shape may have no finite ones.
+        if (!useShapeBounds) {
+            CheckBounds(bounds);
+        }
+
+        Rect2d region = useShapeBounds ? ShapeExtensions.GetBounds(Field, 0d) : bounds;
         // Both ends are divided by scale below so they compare with distances in shape units; the
         // fill methods multiply measured distances by scale to get back to ramp units.
         Interval range = NextFor(buffer);
+        CheckRange(range);
+        
         if (mapping == null) {
             // buffer.Top is passed as the block width and buffer.Width as its height; the last
             // argument is 1 for Area, putting samples at pixel centres, and 0 otherwise, putting
@@ -91,6 +119,67 @@
     }
 
     /* private methods */
+    private static bool IsFinite(double value)
+    {return !double.IsNaN(value) && !double.IsInfinity(value);}
+
+    /// <summary>
+    /// False for a point with a NaN or infinite coordinate, and for one so far out that its
+    /// squared length overflows; no circle can be built around such a point.
+    /// </summary>
+    private static bool IsPlaceable(Point2 point)
+    {return !point.IsNaN && IsFinite(point.LengthSquared);}
+
+    private static void CheckScale(double scale)
+    {
+        // Zero would turn the limits into infinity or NaN, and a negative scale would swap their
+        // signs, so blocks crossing the shape could be pruned as outside.
+        if (!IsFinite(scale) || scale <= 0d) {
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, 
+                        "The scale must be a finite number above zero.");
+        }
+    }
+
+    private static void CheckBounds(Rect2d bounds)
+    {
+        // Reversed edges are let through; only edges that give no usable step are refused.
+        if (!IsFinite(bounds.MinX) || !IsFinite(bounds.MinY) || 
+                    !IsFinite(bounds.MaxX) || !IsFinite(bounds.MaxY)) {
+            throw new System.ArgumentException(
+                        $"The bounds must have finite edges, but MinX is {bounds.MinX}, MinY is {bounds.MinY}, " + 
+                        $"MaxX is {bounds.MaxX} and MaxY is {bounds.MaxY}.", nameof(bounds));
+        }
+    }
+
+    private void CheckRange(Interval range)
+    {
+        // The range comes from the derived class and not from the caller, so the message names
+        // that class; infinite ends are fine and simply switch off one side of the pruning.
+        if (double.IsNaN(range.Min) || double.IsNaN(range.Max)) {
+            throw new System.InvalidOperationException(
+                        $"{GetType().Name} supplied a value range from {range.Min} to {range.Max}; " + 
+                        "neither end may be NaN.");
+        }
+    }
+
+    /// <summary>
+    /// Measures the shape's distance from the center of a block, searching no further than limit;
+    /// the block's position and size only serve the error message.
+    /// </summary>
+    private double MeasureBlock(Point2 center, double limit, int x, int y, int width, int height)
+    {
+        double distance = ShapeExtensions.MeasureLength(Field, center, limit);
+        
+        // A center that is itself unusable, as with an empty shape's bounds, says nothing about
+        // the shape, so only an ordinary center makes NaN an error.
+        if (double.IsNaN(distance) && IsPlaceable(center)) {
+            throw new System.InvalidOperationException(
+                        $"{Field.GetType().Name} measured a NaN distance for the block of {width} by {height} " + 
+                        $"samples at column {x}, row {y}; its geometry probably holds a NaN coordinate.");
+        }
+
+        return distance;
+    }
+
     private bool Subdivide(T buffer, int x, int y, int width, int height, double minX, 
                 double minY, double maxX, double maxY, double lower, double upper, double scale, int centered)
     {
@@ -105,7 +194,7 @@
         double radius = MathUtil.Sqrt(spanX * spanX + spanY * spanY) / 2d;
         // The search limit is radius + upper because any larger distance already proves the block
         // is outside.
-        double distance = ShapeExtensions.MeasureLength(Field, center, radius + upper);
+        double distance = MeasureBlock(center, radius + upper, x, y, width, height);
         
         // By the triangle inequality every point of the block is then at least upper away, so one
         // outside fill replaces all per-pixel sampling.
@@ -168,11 +257,12 @@
                 double lower, double upper, double scale, Point2 p00, Point2 p10, 
                 Point2 p01, Point2 p11, int centered)
     {
-        // Works on the quad p00, p10, p01, p11 made by mapping the block's corners; a NaN corner
-        // or a twisted quad cannot be bounded, so such a block is split down to small size and
-        // then given the outside fill.
-        bool valid = !p00.IsNaN
-                    && !p10.IsNaN && !p01.IsNaN && !p11.IsNaN && 
+        // Works on the quad p00, p10, p01, p11 made by mapping the block's corners; a NaN or
+        // infinite corner or a twisted quad cannot be bounded, so such a block is split down to
+        // small size and then given the outside fill. This is no error: a perspective mapping may
+        // send part of the region to infinity.
+        bool valid = IsPlaceable(p00)
+                    && IsPlaceable(p10) && IsPlaceable(p01) && IsPlaceable(p11) && 
                     !GeometryUtil.IsTwisted(p00, p10, p11, p01);
         bool split = true;
         int columns;
@@ -202,7 +292,7 @@
             radiusSquared = MathUtil.Max(d10, MathUtil.Max(d01, temp.LengthSquared));
             
             radius = MathUtil.Sqrt(radiusSquared);
-            distance = ShapeExtensions.MeasureLength(Field, center, radius + upper);
+            distance = MeasureBlock(center, radius + upper, x, y, width, height);
             
             if (distance >= radius + upper) {
                 FillCell(buffer, x, y, width, height, NextFor(buffer).Max);
